The high-risk ledger screen and the "42 days without record" supervision screen both filter by region, but they expect different values for the region type: the ledger screen understands only the Chinese names (户口地, 现住址, 管辖属地, 母亲户口地), and the supervision screen understands only the short codes (hkdz, jtzz, gsdz, mqhkdz). A client that sends the other spelling silently gets no region filter, so the list covers every region. Both screens should accept either spelling with the same meaning. The region, birth-date range and ledger column-list building is copied several times across these screens, and those copies should be merged so the screens cannot drift apart again.

Three public methods here build a region condition from the request. GetChildRegistryList reads dqid and dqlx, normalises the id with RegionBusiness.GetDqid, looks it up for the current user and switches on dqlx. wjdet42 does the same lookup but switches on a different set of labels. cfJdet does the lookup and always matches against xse.gsd_dqid. In all three, the shortened id from ShorDqid becomes a LIKE prefix.

The two switches differ in their labels. GetChildRegistryList accepts "户口地", "现住址", "管辖属地", "母亲户口地", "and" and "or". wjdet42 accepts "hkdz", "jtzz", "gsdz", "mqhkdz", "and" and "or". The column each label picks is the same in both: hkdz_dqid, jtzz_dqid, gsd_dqid, jbqk.mq_hkdz_dqid, and the two combined forms. A value that matches no case adds nothing, so a wrong spelling does not fail. It removes the region filter without any message. Sending dqlx=hkdz to the ledger query today gives no region condition at all and returns every region the other filters allow.

The only real difference between the copies is the quoting. GetChildRegistryList runs its SQL directly through DbHelper.QueryArr, so it writes single quotes. wjdet42 and cfJdet pass their condition to JImportData.JGetDataSet, which expects the literals written with doubled quotes. Apart from that and some spacing, the generated text is the same. So I want one instance helper that reads dqid from requst, does the GetDqid and GetModel lookup for currentOperator.yhid, and returns the condition for a given region type. It takes the quote to write around each literal as a parameter: "'" for the ledger query, "''" for the paged ones. Stacked case labels let each Chinese name and its short code share one branch. An empty dqid, a region that is not found, or an unknown type returns an empty string, as the current code does by adding nothing.

I could write a translation table from one spelling to the other and keep both switches. But the switches would still be two copies of the same six branches with different quoting, and the next new region type would have to be added twice. Passing the quote as a parameter removes that duplication and keeps the exact SQL text each caller produces today. I am leaving the prefix exactly as ShorDqid returns it. This task is about accepting both spellings, not about changing how the prefix is formed.

cfJdet has no dqlx switch, and its comment says so. A client that happens to send dqlx there gets the jurisdiction match regardless. If cfJdet started reading dqlx, existing callers could see different results. So cfJdet calls the shared helper with the fixed type "gsdz" and the doubled quote. It still produces " and xse.gsd_dqid like ''<prefix>%''" as before. That also lets me drop its local strdqid, which was only used in that block. The locals strdqid and strdqlx in GetChildRegistryList go away for the same reason.

The birth-date range is the second copy. All three methods split csrq on the comma, take the first and second parts when present, and convert each with GMTToLocal. They add "csrq>=" for the start, and "csrq<" the day after the end, so the whole end day is included. Again only the quote differs, plus one extra space in the paged versions (" and  xse.csrq<''"), which SQL does not care about. A static helper that takes csrq and the quote returns the same conditions. It calls GMTToLocal at the same point in each method's flow, so a bad date still throws inside the try and comes back as the error message.

The third copy is inside GetChildRegistryList itself. The select for lsit and the select for ylist list the same columns in the same order, and both have the same FROM and joins through the left join on jbqk. The only difference is the source of gxdwmc: xse.gsdwmc in the first list, dwdm.mc in the second. A static builder that takes that column expression and returns everything up to and including the jbqk join covers both. Each list then adds its own part: the left join on sj_etbj_gwetz and its WHERE for the first list, and the inner joins on gwetz and dm_xtgl_dwdm and its WHERE for the second. I keep the duplicated gweza.ja and xse.hkdz_dqfhmc columns, because whatever QueryArr does with repeated names now should stay the same. The FOR XML PATH comment moves into the builder, next to the sub-select it describes.

Example one. GetChildRegistryList gets dqid pointing to a region the user can see and dqlx=hkdz. Today the switch has no such case, xsewhere gets no region text, and both lists cover all regions. With the shared builder, both queries get " and xse.hkdz_dqid like '<prefix>%'". That is the same condition "户口地" produces today. With dqlx=户口地 the result is unchanged.

Example two. wjdet42 gets dqlx=母亲户口地. Today nothing is added. Afterwards strWhere gets " and jbqk.mq_hkdz_dqid like ''<prefix>%''", the same as mqhkdz gives now. jbqk is inner joined in wjdet42's table text, so the alias exists. For "and", both screens produce " and (xse.hkdz_dqid like … and xse.jtzz_dqid like … )" with their own quoting, matching the current text.

For csrq, "a," still applies only the lower bound, because the second part is empty. ",b" applies only the upper bound, the day after b. A value without a comma gives only the start. An empty csrq returns an empty string, which matches the old "if not empty" guard. In GetChildRegistryList the region text and the date text are still appended to xsewhere where they were before, so the order of conditions in the WHERE clause does not change.

A few comments need to follow the code. The file header now speaks of "three private helpers" and should describe the larger set. The comment in wjdet42 about doubled quotes moves to the call site and the helper. The note above wjdet42's date range that points back to GetChildRegistryList is replaced by a short one saying the same shared range is used. The ledger comment about the end day being pushed forward moves next to the shared call.

For tests, I would fix these behaviours. dqlx=hkdz and dqlx=户口地 give identical ledger results, and the same holds for wjdet42 with either spelling. An unknown dqlx or an empty dqid still gives an unfiltered list. cfJdet ignores dqlx. A csrq of ",2020-01-31" includes children born on the 31st. The two ledger lists still return the same column set, with gxdwmc coming from the child in dglsit and from the unit code table in yglist. The rights-check tests are not affected, since every AppCheckOperator call stays where it is.

@@ -6,8 +6,8 @@
  * currentOperator, _json, _pageCurrent, _pageSize, rowStart, rowEnd), so a value left in one of
  * these fields can carry into a later call. GetChildRegistryList and gwetzWhAciton read and write
  * the yearly high-risk ledger rows in sj_etbj_gwetz. wjdet42 and cfJdet hand a paged query to
- * JImportData.JGetDataSet. The three private helpers at the end shape request text before it is
- * placed in SQL.
+ * JImportData.JGetDataSet. The private helpers at the end shape request text before it is placed
+ * in SQL and build the region, birth-date and ledger-list text that these screens share.
  */
 using System;
 using System.Collections.Generic;
@@ -64,44 +64,11 @@
                             gwewhere3.Append(" and djtz.etid is not  null    ");
                         }
                     }
-                    string strdqid = requst["dqid"];
-                    string strdqlx = requst["dqlx"];
-                    if (!string.IsNullOrEmpty(strdqid))
-                    {
-                        // The request region id is first normalised by GetDqid and then looked up
-                        // for the current user. If no region is found, no region condition is
-                        // added at all.
-                        strdqid = RegionBusiness.GetDqid(requst["dqid"]);
-                        AdminRegion dq = RegionBusiness.GetModel(currentOperator.yhid, strdqid);
-                        if (dq != null)
-                        {
-                            string lxDqid = JGeneral.JString.ShorDqid(dq.dqid);
-                            // The shortened id is used as a LIKE prefix, so every stored region id
-                            // that starts with it matches. A dqlx value that matches none of the
-                            // cases adds no condition.
-                            switch (strdqlx)
-                            {
-                                case "户口地"://户口地
-                                    xsewhere.Append(" and xse.hkdz_dqid like '" + lxDqid + "%'");
-                                    break;
-                                case "现住址"://现住址
-                                    xsewhere.Append(" and xse.jtzz_dqid like '" + lxDqid + "%'");
-                                    break;
-                                case "管辖属地"://管辖属地
-                                    xsewhere.Append(" and xse.gsd_dqid like '" + lxDqid + "%'");
-                                    break;
-                                case "母亲户口地": //母亲户口地
-                                    xsewhere.Append(" and jbqk.mq_hkdz_dqid like '" + lxDqid + "%'");
-                                    break;
-                                case "and"://与户口地、现住址与
-                                    xsewhere.Append(" and (xse.hkdz_dqid like '" + lxDqid + "%' and xse.jtzz_dqid like '" + lxDqid + "%' )");
-                                    break;
-                                case "or"://与户口地、现住址或
-                                    xsewhere.Append(" and (xse.hkdz_dqid like '" + lxDqid + "%' or xse.jtzz_dqid like '" + lxDqid + "%' )");
-                                    break;
-                            }
-                        }
-                    }
+                    // The region condition is shared with the supervision screens. dqlx may be the
+                    // Chinese name (户口地, 现住址, 管辖属地, 母亲户口地) or the short code (hkdz,
+                    // jtzz, gsdz, mqhkdz); "and" and "or" keep their meaning. Literals use single
+                    // quotes here because this SQL is run directly.
+                    xsewhere.Append(BuildRegionCondition(requst["dqlx"], "'"));
                     // Filters on the ledger join can contradict each other. For example, glms "续管"
                     // together with jdnwg gives "etid is not null and etid is null", and the first
                     // list comes back empty.
@@ -113,23 +80,11 @@
                     {
                         xsewhere.Append(" and jbzl.nl<5 ");
                     }
-                    if (!string.IsNullOrEmpty(requst["csrq"]))
-                    {
-                        // csrq is "start,end", and either side may be empty. With "a," only the
-                        // lower bound is applied, and with ",b" only the upper bound.
-                        string startcsrq = requst["csrq"].Split(',').Length > 0 ? requst["csrq"].Split(',')[0] : "";
-                        string endcsrq = requst["csrq"].Split(',').Length > 1 ? requst["csrq"].Split(',')[1] : "";
-                        if (!string.IsNullOrEmpty(startcsrq))
-                        {
-                            xsewhere.Append(" and xse.csrq>='" + JGeneral.JString.GMTToLocal(startcsrq).ToString("yyyy-MM-dd") + "'");
-                        }
-                        if (!string.IsNullOrEmpty(endcsrq))
-                        {
-                            // The end day is pushed one day forward and compared with "<", so
-                            // births at any time on the chosen end day are still included.
-                            xsewhere.Append(" and xse.csrq<'" + JGeneral.JString.GMTToLocal(endcsrq).AddDays(1).ToString("yyyy-MM-dd") + "'");
-                        }
-                    }
+                    // csrq is "start,end", and either side may be empty. With "a," only the lower
+                    // bound is applied, and with ",b" only the upper bound. The end day is pushed
+                    // one day forward and compared with "<", so births at any time on the chosen
+                    // end day are still included.
+                    xsewhere.Append(BuildBirthDateRange(requst["csrq"], "'"));
                     if (!string.IsNullOrEmpty(requst["gwtz_dwid"])) //归属单位 
                     {
                         // The unit id goes into both ledger condition sets. It is passed through
@@ -193,15 +148,9 @@
                     StringBuilder lsit = new StringBuilder();
                     StringBuilder ylist = new StringBuilder();
                    
-                    // The gwys sub-select uses FOR XML PATH('') to join all active gwys values of
-                    // the record into one string, each value followed by ';'.
-                    lsit.Append("select djtz.sjid, xse.etid, xse.tz,xse.sc,xse.fq_xm,xse.gsd_dqfhmc,xse.gsdwmc, gweza.gwlb,gweza.jddwmc,gweza.jdys,gweza.ja, gweza.zabh,gweza.gwezaid,gweza.zhg,jbzl.zc, xse.xm,xse.xb,xse.csrq,xse.hkdz_dqid,xse.hkdz_dqfhmc,xse.jtzz_dqid,xse.jtzz_dqfhmc,   jbzl.jdrq,gweza.ja,( select replace(gwys,'<gwys>','')+';'  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys where gwezaid=gweza.gwezaid  and zt=0 FOR XML PATH('')) as gwys,");
-                    lsit.Append(" djtz.nf,xse.gsdwmc as gxdwmc,xse.hkdz_dqfhmc,gweza.jddwmc as gwjddwmc,");
-                    lsit.Append(" djtz.bh,djtz.hkdz_dqfhmc as tz_hkdz_dqfhmc,djtz.jtzz_dqfhmc as tz_jtzz_dqfhmc,djtz.sd,djtz.sdsj,djtz.sdczyxm,djtz.js,djtz.jssj,djtz.jsczyxm,");
-                    lsit.Append(" djtz.ja as tz_ja,djtz.jarq as tz_jasj,djtz.jayy as tz_jayy,xse.gsdwmc as tz_gsdwmc,djtz.yey,djtz.rysj,djtz.yeyid ,djtz.yeymc   from ");
-                    lsit.Append(" " + DbHelper._ET + ".dbo.sj_et_xse xse ");
-                    lsit.Append(" inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid inner join " + DbHelper._ET + ".dbo.sj_etbj_gweza gweza on xse.etid=gweza.etid and gweza.zt=0 ");
-                    lsit.Append(" left join " + DbHelper._ET + ".dbo.sj_et_xse_jbqk jbqk on jbqk.etid = xse.etid and jbqk.zt=0 ");
+                    // Both lists share one column list and the joins up to jbqk; in this list
+                    // gxdwmc is the child's own unit name.
+                    lsit.Append(BuildLedgerListSelect("xse.gsdwmc"));
                     // The left join keeps high-risk records that have no active ledger row; for
                     // those rows every djtz column is null.
                     lsit.Append(" left join " + DbHelper._ET + ".dbo.sj_etbj_gwetz djtz on djtz.gwezaid = gweza.gwezaid and djtz.zt=0  ");
@@ -209,14 +158,7 @@
 
                     // The second list selects the same columns as the first, but gxdwmc here is
                     // the unit name from dm_xtgl_dwdm rather than the child's own gsdwmc.
-                    ylist.Append("select djtz.sjid, xse.etid, xse.tz,xse.sc,xse.fq_xm,xse.gsd_dqfhmc,xse.gsdwmc, gweza.gwlb,gweza.jddwmc,gweza.jdys,gweza.ja,gweza.zabh,gweza.gwezaid,gweza.zhg,jbzl.zc, xse.xm,xse.xb,xse.csrq,xse.hkdz_dqid,xse.hkdz_dqfhmc,xse.jtzz_dqid,xse.jtzz_dqfhmc,jbzl.jdrq,gweza.ja,( select replace(gwys,'<gwys>','')+';'  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys where gwezaid=gweza.gwezaid  and zt=0 FOR XML PATH('')) as gwys,");
-                    ylist.Append(" djtz.nf,dwdm.mc as gxdwmc,xse.hkdz_dqfhmc,gweza.jddwmc as gwjddwmc,    ");
-                    ylist.Append(" djtz.bh,djtz.hkdz_dqfhmc as tz_hkdz_dqfhmc,djtz.jtzz_dqfhmc as tz_jtzz_dqfhmc,djtz.sd,djtz.sdsj,djtz.sdczyxm,djtz.js,djtz.jssj,djtz.jsczyxm,");
-                    ylist.Append(" djtz.ja as tz_ja,djtz.jarq as tz_jasj,djtz.jayy as tz_jayy,xse.gsdwmc as tz_gsdwmc,djtz.yey,djtz.rysj,djtz.yeyid ,djtz.yeymc   ");
-                    ylist.Append("    from ");
-                    ylist.Append(" " + DbHelper._ET + ".dbo.sj_et_xse xse "); 
-                    ylist.Append(" inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid inner join " + DbHelper._ET + ".dbo.sj_etbj_gweza gweza on xse.etid=gweza.etid and gweza.zt=0 ");
-                    ylist.Append(" left join " + DbHelper._ET + ".dbo.sj_et_xse_jbqk jbqk on jbqk.etid = xse.etid and jbqk.zt=0 ");
+                    ylist.Append(BuildLedgerListSelect("dwdm.mc"));
                     // These inner joins drop any record without an active ledger row, or whose
                     // ledger unit has no active unit-code row.
                     ylist.Append(" inner join " + DbHelper._ET + ".dbo.sj_etbj_gwetz djtz on djtz.gwezaid = gweza.gwezaid and djtz.zt=0   ");
@@ -408,40 +350,12 @@
                     // The join keeps only children with zt=0 that have active jbqk and jbzl rows.
                     string strtable = DbHelper._ET + ".dbo.sj_et_xse xse inner join " + DbHelper._ET + ".dbo.sj_et_xse_jbqk jbqk on xse.etid=jbqk.etid and jbqk.zt=0 inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and jbzl.zt=0 and xse.zt=0";//表名
 
-                    if (!string.IsNullOrEmpty(requst["dqid"]))//地区
-                    {
-                        string pdqid = RegionBusiness.GetDqid(requst["dqid"]);//判断地区是内置地区还是其他 
-                        AdminRegion xzdw = RegionBusiness.GetModel(currentOperator.yhid, pdqid);
-                        if (xzdw != null)
-                        {
-                            var ystr = JGeneral.JString.ShorDqid(xzdw.dqid);
-                            switch (requst["dqlx"])
-                            {
-                                case "hkdz"://户口地
-                                    // Unlike GetChildRegistryList, the literals in this condition
-                                    // text are written with doubled quotes (''), and JGetDataSet
-                                    // receives the condition in that form. Values added here must
-                                    // follow the same style.
-                                    strWhere.Append(" and xse.hkdz_dqid like ''" + ystr + "%''");
-                                    break;
-                                case "jtzz"://现住址
-                                    strWhere.Append(" and xse.jtzz_dqid like ''" + ystr + "%''");
-                                    break;
-                                case "gsdz"://管辖属地
-                                    strWhere.Append(" and xse.gsd_dqid like ''" + ystr + "%''");
-                                    break;
-                                case "mqhkdz"://母亲户口地
-                                    strWhere.Append(" and jbqk.mq_hkdz_dqid like ''" + ystr + "%''");
-                                    break;
-                                case "and"://与户口地、现住址
-                                    strWhere.Append(" and (xse.hkdz_dqid like ''" + ystr + "%'' and xse.jtzz_dqid like ''" + ystr + "%'' )");
-                                    break;
-                                case "or": //或户口地、现住址
-                                    strWhere.Append(" and (xse.hkdz_dqid like ''" + ystr + "%'' or xse.jtzz_dqid like ''" + ystr + "%'' )");
-                                    break;
-                            }
-                        }
-                    }
+                    // Region type codes hkdz, jtzz, gsdz, mqhkdz, and, or are read from dqlx, and
+                    // the Chinese names used by the ledger screen are accepted as well. Unlike
+                    // GetChildRegistryList, the literals in this condition text are written with
+                    // doubled quotes (''), and JGetDataSet receives the condition in that form.
+                    // Values added here must follow the same style.
+                    strWhere.Append(BuildRegionCondition(requst["dqlx"], "''"));
                     if (!string.IsNullOrEmpty(requst["xm"]))//姓名
                     {
                         // StripSqlQuotes removes every single quote from the name rather than
@@ -462,21 +376,8 @@
                         strWhere.Append(" and xse.jsyyid like ''" + StripSqlQuotes(requst["jsyyid"]) + "%''");
                     }
 
-                    // Same "start,end" birth-date range as in GetChildRegistryList, but written
-                    // with doubled quotes.
-                    if (!string.IsNullOrEmpty(requst["csrq"]))
-                    {
-                        string startcsrq = requst["csrq"].Split(',').Length > 0 ? requst["csrq"].Split(',')[0] : "";
-                        string endcsrq = requst["csrq"].Split(',').Length > 1 ? requst["csrq"].Split(',')[1] : "";
-                        if (!string.IsNullOrEmpty(startcsrq))
-                        {
-                            strWhere.Append(" and xse.csrq>=''" + JGeneral.JString.GMTToLocal(startcsrq).ToString("yyyy-MM-dd") + "''");
-                        }
-                        if (!string.IsNullOrEmpty(endcsrq))
-                        {
-                            strWhere.Append(" and  xse.csrq<''" + JGeneral.JString.GMTToLocal(endcsrq).AddDays(1).ToString("yyyy-MM-dd") + "''");
-                        }
-                    }
+                    // The shared "start,end" birth-date range, written with doubled quotes.
+                    strWhere.Append(BuildBirthDateRange(requst["csrq"], "''"));
                     if (!string.IsNullOrEmpty(requst["mq_xm"]))//母亲姓名
                     {
                         strWhere.Append(" and xse.mq_xm = ''" + StripSqlQuotes(requst["mq_xm"]) + "''");
@@ -581,19 +482,9 @@
                     StringBuilder strWhere = new StringBuilder();
                     string strHnr = string.Empty;
 
-                    string strdqid = requst["dqid"];
-                    if (!string.IsNullOrEmpty(strdqid))//地区
-                    {
-                        strdqid = RegionBusiness.GetDqid(requst["dqid"]);//判断地区是内置地区还是其他 
-                        AdminRegion xzdw = RegionBusiness.GetModel(currentOperator.yhid, strdqid);
-                        if (xzdw != null)
-                        {
-                            var ystr = JGeneral.JString.ShorDqid(xzdw.dqid);
-                            // Here the region is always matched against the jurisdiction region,
-                            // and no dqlx switch is read.
-                            strWhere.Append(" and xse.gsd_dqid like ''" + ystr + "%''");
-                        }
-                    }
+                    // Here the region is always matched against the jurisdiction region, and the
+                    // request's dqlx is not read.
+                    strWhere.Append(BuildRegionCondition("gsdz", "''"));
                     if (!string.IsNullOrEmpty(requst["xm"]))//姓名
                     {
                         // Names match by prefix, not by the substring match that wjdet42 uses.
@@ -607,19 +498,7 @@
                     {
                         strWhere.Append(" and xse.fq_xm like ''" + StripSqlQuotes(requst["fq_xm"]) + "%''");
                     }
-                    if (!string.IsNullOrEmpty(requst["csrq"]))
-                    {
-                        string startcsrq = requst["csrq"].Split(',').Length > 0 ? requst["csrq"].Split(',')[0] : "";
-                        string endcsrq = requst["csrq"].Split(',').Length > 1 ? requst["csrq"].Split(',')[1] : "";
-                        if (!string.IsNullOrEmpty(startcsrq))
-                        {
-                            strWhere.Append(" and xse.csrq>=''" + JGeneral.JString.GMTToLocal(startcsrq).ToString("yyyy-MM-dd") + "''");
-                        }
-                        if (!string.IsNullOrEmpty(endcsrq))
-                        {
-                            strWhere.Append(" and  xse.csrq<''" + JGeneral.JString.GMTToLocal(endcsrq).AddDays(1).ToString("yyyy-MM-dd") + "''");
-                        }
-                    }
+                    strWhere.Append(BuildBirthDateRange(requst["csrq"], "''"));
                     //结案
                     if (!string.IsNullOrEmpty(requst["ja"]) && requst["ja"] != "不限")
                     {
@@ -697,5 +576,79 @@
             // passes, while "xse.csrq desc" fails because of the space.
             return (order == "asc" || order == "desc") && Regex.IsMatch(sortName, @"^[A-Za-z0-9_.,]+$");
         }
+        private string BuildRegionCondition(string dqlx, string q)
+        {
+            // Looks up the request's dqid for the current user and returns a LIKE prefix condition
+            // on the region column chosen by dqlx. Each Chinese name and its short code select the
+            // same column. q is the quote written around each literal: "'" for SQL run directly,
+            // "''" for condition text handed to JGetDataSet. An empty dqid, a region that is not
+            // found or an unknown dqlx gives an empty string, so no region condition is added.
+            string dqid = requst["dqid"];
+            if (string.IsNullOrEmpty(dqid)) return string.Empty;
+            AdminRegion dq = RegionBusiness.GetModel(currentOperator.yhid, RegionBusiness.GetDqid(dqid));
+            if (dq == null) return string.Empty;
+            // The shortened id is used as a LIKE prefix, so every stored region id that starts
+            // with it matches.
+            string prefix = JGeneral.JString.ShorDqid(dq.dqid);
+            string hkdz = "xse.hkdz_dqid like " + q + prefix + "%" + q;
+            string jtzz = "xse.jtzz_dqid like " + q + prefix + "%" + q;
+            switch (dqlx)
+            {
+                case "户口地"://户口地
+                case "hkdz":
+                    return " and " + hkdz;
+                case "现住址"://现住址
+                case "jtzz":
+                    return " and " + jtzz;
+                case "管辖属地"://管辖属地
+                case "gsdz":
+                    return " and xse.gsd_dqid like " + q + prefix + "%" + q;
+                case "母亲户口地"://母亲户口地
+                case "mqhkdz":
+                    return " and jbqk.mq_hkdz_dqid like " + q + prefix + "%" + q;
+                case "and"://与户口地、现住址
+                    return " and (" + hkdz + " and " + jtzz + " )";
+                case "or"://或户口地、现住址
+                    return " and (" + hkdz + " or " + jtzz + " )";
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string BuildBirthDateRange(string csrq, string q)
+        {
+            // csrq is "start,end", and either side may be empty. The end day is pushed one day
+            // forward and compared with "<", so the whole end day is included. q is the quote
+            // written around each date literal. An empty csrq gives an empty string.
+            if (string.IsNullOrEmpty(csrq)) return string.Empty;
+            string[] parts = csrq.Split(',');
+            string startcsrq = parts.Length > 0 ? parts[0] : "";
+            string endcsrq = parts.Length > 1 ? parts[1] : "";
+            StringBuilder range = new StringBuilder();
+            if (!string.IsNullOrEmpty(startcsrq))
+            {
+                range.Append(" and xse.csrq>=" + q + JGeneral.JString.GMTToLocal(startcsrq).ToString("yyyy-MM-dd") + q);
+            }
+            if (!string.IsNullOrEmpty(endcsrq))
+            {
+                range.Append(" and xse.csrq<" + q + JGeneral.JString.GMTToLocal(endcsrq).AddDays(1).ToString("yyyy-MM-dd") + q);
+            }
+            return range.ToString();
+        }
+        private static string BuildLedgerListSelect(string gxdwmcColumn)
+        {
+            // Column list and joins shared by both high-risk ledger lists, up to and including the
+            // left join on jbqk. Only the source of gxdwmc differs between the lists. The gwys
+            // sub-select uses FOR XML PATH('') to join all active gwys values of the record into
+            // one string, each value followed by ';'.
+            StringBuilder select = new StringBuilder();
+            select.Append("select djtz.sjid, xse.etid, xse.tz,xse.sc,xse.fq_xm,xse.gsd_dqfhmc,xse.gsdwmc, gweza.gwlb,gweza.jddwmc,gweza.jdys,gweza.ja,gweza.zabh,gweza.gwezaid,gweza.zhg,jbzl.zc, xse.xm,xse.xb,xse.csrq,xse.hkdz_dqid,xse.hkdz_dqfhmc,xse.jtzz_dqid,xse.jtzz_dqfhmc,jbzl.jdrq,gweza.ja,( select replace(gwys,'<gwys>','')+';'  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys where gwezaid=gweza.gwezaid  and zt=0 FOR XML PATH('')) as gwys,");
+            select.Append(" djtz.nf," + gxdwmcColumn + " as gxdwmc,xse.hkdz_dqfhmc,gweza.jddwmc as gwjddwmc,");
+            select.Append(" djtz.bh,djtz.hkdz_dqfhmc as tz_hkdz_dqfhmc,djtz.jtzz_dqfhmc as tz_jtzz_dqfhmc,djtz.sd,djtz.sdsj,djtz.sdczyxm,djtz.js,djtz.jssj,djtz.jsczyxm,");
+            select.Append(" djtz.ja as tz_ja,djtz.jarq as tz_jasj,djtz.jayy as tz_jayy,xse.gsdwmc as tz_gsdwmc,djtz.yey,djtz.rysj,djtz.yeyid ,djtz.yeymc   from ");
+            select.Append(" " + DbHelper._ET + ".dbo.sj_et_xse xse ");
+            select.Append(" inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid inner join " + DbHelper._ET + ".dbo.sj_etbj_gweza gweza on xse.etid=gweza.etid and gweza.zt=0 ");
+            select.Append(" left join " + DbHelper._ET + ".dbo.sj_et_xse_jbqk jbqk on jbqk.etid = xse.etid and jbqk.zt=0 ");
+            return select.ToString();
+        }
     }
 }
